The calibration dialog accepts points that make the calibration unusable. Clicking Memorize twice without changing the pressure, which is easy at rest where the sensor reading is stable, gives two points with the same or almost the same sensor value. A manometer entry such as the culture's NaN or infinity symbol, or a number too large for float, is stored as a non-finite value. Such points are then written to the device. The dialog should refuse them when they are memorized, and it should not write a list that already holds such a pair. Each refusal should say why.

buttonMemorize_Click only checks that the text parses under the current culture. It then adds a point made of the live PressureNotCalib reading and the parsed manometer value, both narrowed to float. buttonOK_Click wraps the whole `_points` list in a NibpDeviceCalibData and sends it to WriteCalibration without looking at the contents. The field comment says CalibValue sorts the points by sensor value. That suggests the device interpolates between neighbouring points, and probably divides by the difference of their sensor values.

This gives two concrete failures. The first is a repeated or nearly repeated sensor value. With the cuff at rest the uncalibrated reading can be the same on two clicks. For example, two clicks at sensor 0.0 mmHg with manometer "0" and then "0,1" give two points at sensor 0.0. After sorting they form a segment of zero width, and its slope is a division by zero. If the readings differ by a few hundredths instead, the slope is huge and meaningless. The second failure is a non-finite value. `double.TryParse` with NumberStyles.Float accepts the culture's NaN and infinity symbols. A finite double such as 1e40 also passes, but casting it to float gives infinity. Today either case goes straight into the list, ShowPoints displays it, and OK writes it.

I want Memorize to narrow both values to float before it checks anything, so the checks see exactly what would be stored. It should reject a manometer value that is NaN or infinite after narrowing. It should reject a sensor reading that is not finite, which probably only happens when the device has no valid reading. It should also reject a reading that lies within a small gap of a point already in the list. For the gap I introduce a private constant in mmHg, the unit Sensor is held in, set to 0.1 mmHg. That is far below any sensible spacing between calibration pressures and above float rounding. The rejection message names the existing point by its list number, so the user knows which row collides.

I considered replacing the colliding point with the new manometer value instead of refusing it. That would quietly change a row the user already checked, and the list numbering would no longer show which value was typed when. Refusing keeps memorizing additive, and the user can still fix the list with Reset.

The list does not only grow through Memorize. FormCalibration_Load copies the device's stored points into `_points`, and an older calibration may already hold a close pair. Pressing OK would then write it back unchanged. So buttonOK_Click runs the same proximity check over every pair before it builds the data. If it finds a clash it shows both point numbers and returns without writing. As with a failed write, the dialog stays open and the points stay. Both checks use one small helper, FindNearSensor(sensor, count), which searches only the first `count` points and returns the index of the first one within the gap, or -1. Memorize passes the whole count. OK passes `i` for point `i`, so each pair is compared once.

An empty list is still written as before, so Reset followed by OK still clears the device's calibration. A single point has nothing to clash with. Points whose sensor values are far apart are accepted exactly as today. The existing parse-failure message and its path are unchanged. The new messages go through SimpleLanguage.Translate like every other text in the form. Where a message carries point numbers, the translated pattern is filled with String.Format.

A test should pin down four cases. Memorizing twice with the sensor fixed at 0.0 leaves one point and shows the message naming point 1. Entering the NaN symbol or 1e40 adds no point. A list loaded with sensors 10.00 and 10.05 makes OK refuse to call WriteCalibration and name points 1 and 2. Sensors 10.0 and 10.2 pass both checks.

@@ -26,6 +26,11 @@
         /// sensor value, so that order does not matter on the device.
         /// </summary>
         private List<NibpDeviceCalibPoint> _points = new List<NibpDeviceCalibPoint>();
+        /// <summary>
+        /// Smallest distance in mmHg between the sensor values of two points. Closer points give a
+        /// segment of zero or near-zero width, and the slope across it is meaningless.
+        /// </summary>
+        private const float MinSensorGap_mmHg = 0.1f;
 
         public FormCalibration()
         {
@@ -77,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first of the first count points whose sensor value lies within
+        /// MinSensorGap_mmHg of sensor, or -1 if there is none.
+        /// </summary>
+        private int FindNearSensor(float sensor, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (Math.Abs(_points[j].Sensor - sensor) < MinSensorGap_mmHg) return j;
+            }
+            return -1;
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             labelDevice.Text = String.Format("{0}: {1:F2} {2}", SimpleLanguage.Translate("Прибор"),
@@ -94,8 +112,27 @@
                 return;
             }
             // The sensor value is the single reading at the moment of the click, narrowed to float
-            // as stored on the device.
-            _points.Add(new NibpDeviceCalibPoint { Sensor = (float)_nibp.PressureNotCalib, Manometer = (float)manometer });
+            // as stored on the device. Both values are checked after narrowing: NaN, infinity and
+            // numbers beyond float range all parse, but none of them gives a usable point.
+            float sensor = (float)_nibp.PressureNotCalib;
+            float manometerValue = (float)manometer;
+            if (float.IsNaN(manometerValue) || float.IsInfinity(manometerValue))
+            {
+                MessageBox.Show(SimpleLanguage.Translate("Неверное значение манометра."));
+                return;
+            }
+            if (float.IsNaN(sensor) || float.IsInfinity(sensor))
+            {
+                MessageBox.Show(SimpleLanguage.Translate("Нет показания прибора."));
+                return;
+            }
+            int same = FindNearSensor(sensor, _points.Count);
+            if (same >= 0)
+            {
+                MessageBox.Show(String.Format(SimpleLanguage.Translate("Точка {0} уже снята при этом показании прибора. Измените давление."), same + 1));
+                return;
+            }
+            _points.Add(new NibpDeviceCalibPoint { Sensor = sensor, Manometer = manometerValue });
             ShowPoints();
         }
 
@@ -115,6 +152,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Points loaded from the device are not checked by Memorize, so the whole list is
+            // checked here before anything is written.
+            for (int i = 1; i < _points.Count; i++)
+            {
+                int same = FindNearSensor(_points[i].Sensor, i);
+                if (same >= 0)
+                {
+                    MessageBox.Show(String.Format(SimpleLanguage.Translate("Точки {0} и {1} имеют одинаковое показание прибора."), same + 1, i + 1));
+                    return;
+                }
+            }
             var data = new NibpDeviceCalibData { FileTimeUtc = DateTime.UtcNow.ToFileTimeUtc(), Points = _points.ToArray() };
             // WriteCalibration reads the data back, so CalibData shows what the device stored. On
             // failure the dialog stays open and the points are kept.
